A cut-scene effect that holds several objects can only bring them all in at the same moment, once the delay is over. To let pieces appear one after another, an author needs a separate delay component for each piece. Let one component bring in what it holds in order, with a configurable gap between neighbours. Its own particle systems still start when the delay ends. Skipping to a time must show exactly the pieces due by then. The component stays enabled until the last piece is in, and one that has already finished stays disabled when skipped. Existing scenes, which set no gap, must behave as they do now.

Today the delay is all or nothing. Update adds Time.deltaTime to _elapsed, and when that reaches delayTime it calls Fire, which walks everything Held returns, activates each object, plays the particle systems on the component's own object and sets enabled to false. Only one moment exists in the component, so a sequence of pieces cannot be expressed with it. The workaround is one component per piece with hand-computed delays, and moving the start of the sequence then means retyping every one of them.

The natural extension is a second public float, interval, giving the seconds between one held object and the next. The object at position i falls due at delayTime plus i times interval. Position zero is due at delayTime itself, so delayTime keeps its meaning. A new serialized field reads as zero in scenes saved before it existed, and with zero every position is due at delayTime, which is the present behaviour. A negative value puts later positions no later than the first, so it also brings everything in together and needs no branch of its own.

I consider an array of per-object delays instead, but it would have to stay in step with targets, and it has no sensible partner when targets is empty and the direct children are used. A coroutine is another option, but SkipToCurrTime has to land on any moment directly, and a running coroutine would have to be stopped and restarted at the right position. Keeping _elapsed plus a counter of how many objects are already in, _fired, fits what is there and makes a skip simple.

Fire becomes a loop that continues while there is a next object and its time has come. It handles a long frame properly: if one frame carries _elapsed past several due times, all of those objects come in during that frame. Update asks only whether the next object is due, by comparing _elapsed with delayTime + _fired * interval. Before anything has fired that is the comparison with delayTime it makes now, so frames between two pieces cost one comparison.

The particle systems need care. Fire can now run several times in one pass, and calling Play on a short effect that has already ended would start it again with every new piece. So they are played only on the first call after arming, when _fired is still zero, and after the objects, which is the order Fire has now. If nothing is held, the loop does nothing, the particle systems play, zero is not less than zero, and the component disables itself at once as before.

Another trap is the set of held objects changing halfway. With targets empty, the direct children are held, and an effect that destroys itself after playing would shift its siblings down one place. The counter would then step over a child that is still hidden, and that child would never appear. I therefore take the set once, when the first object falls due, and keep it in _held until the pass ends. A destroyed object compares equal to null and is passed over by the check Fire already has. Taking it at that moment, not when the component is enabled, means children added during the delay are still picked up, as they are when Fire asks Held today.

OnEnable and SkipToCurrTime currently make the same choice between Fire and Hide, OnEnable with a time of zero. With a gap both also have to hide the objects whose turn has not come, because a delay of zero may leave later pieces waiting. I put that in one private method, Seek, which sets the time, resets the counter and either hides everything or fires what is due and then hides the rest. It fires first and hides only the remainder, so an object that is already active and due is not switched off and on again, and without a gap there is no remainder.

Take delayTime 0.5, a gap of 0.25 and three targets, and skip to 0.6. The present lines compare 0.6 with 0.5, activate all three and disable the component. With the new lines the first is due at 0.5, the second at 0.75 and the third at 1.0, so one is active, two are hidden and the component stays enabled. If Update then brings _elapsed to 0.8, the second comes in, and at 1.0 the third does and the component switches off. With the gap left at zero, the same skip activates all three and disables the component, exactly as now.

The meaning of enabled holds. The class comment promises that an enabled component is still counting, so it must stay enabled until the last object is in, and I reword the comment to say so. Neither the present SkipToCurrTime nor the new one switches a component back on: one that has finished and is skipped to an earlier time shows the right picture for that time but does not count on. Setting enabled there would trigger OnEnable and restart from zero, so I leave that alone and state it in the method's comment.

Callers keep compiling, since delayTime and SkipToCurrTime keep their names and types. AMEventNode reads delayTime and skips with a real time, which works with a gap unchanged. GoUtil adds delayTime to a running delay; that still describes when the first piece appears, but if the sum is meant to cover the whole effect, it probably ought to count the gaps too. That has to be checked before long sequences are authored, and it does not affect scenes without a gap.

A test should pin the skip to 0.6 above with one object active and the component enabled, then a skip to 1.0 with all three active and the component disabled. A skip back to 0.6 from a component that is still counting should hide the later ones again. Skipping to 0.6 with no gap guards the old behaviour. A case with children, where the first is destroyed after it appears, should show that the second still comes in, and a zero delay with a gap should leave only the first object active on enabling.

@@ -4,52 +4,64 @@
 /// Delayed activation for cut-scene effects: while enabled on an active object, it keeps what it
 /// holds hidden and activates it delayTime seconds (scaled time) after it was enabled. What it holds
 /// is the objects in targets (its direct children when targets is empty) and the particle systems on
-/// its own object, which are stopped meanwhile and played then. Having fired it disables itself, so
-/// an enabled one is still counting; enabling it again arms it again.
+/// its own object, which are stopped meanwhile and played then. With an interval the held objects
+/// come in one after another, the first of them at delayTime. Having activated the last it disables
+/// itself, so an enabled one is still counting; enabling it again arms it again.
 /// </summary>
 public class AMDelayActive : MonoBehaviour
 {
     public float delayTime;
+    /// <summary>
+    /// Seconds (scaled time) between one held object and the next, in the order of targets or of the
+    /// children. Zero or less activates them all together.
+    /// </summary>
+    public float interval;
     public GameObject[] targets;
 
     private float _elapsed;
+    // What it holds, taken when the first object falls due, and how many of those are activated.
+    private GameObject[] _held;
+    private int _fired;
 
     void OnEnable()
     {
-        _elapsed = 0f;
-        if (delayTime <= 0f)
-        {
-            Fire();
-        }
-        else
-        {
-            Hide();
-        }
+        Seek(0f);
     }
 
     void Update()
     {
         _elapsed += Time.deltaTime;
-        if (_elapsed >= delayTime)
+        if (_elapsed >= delayTime + _fired * interval)
         {
             Fire();
         }
     }
 
     /// <summary>
-    /// Brings the delay to the state it has currTime seconds after it was enabled: fired when
-    /// currTime has reached delayTime, still hiding otherwise.
+    /// Brings the delay to the state it has currTime seconds after it was enabled: what is due by
+    /// then is active, the rest is hidden. One that has already disabled itself stays disabled.
     /// </summary>
     public void SkipToCurrTime(float currTime)
     {
-        _elapsed = currTime;
-        if (_elapsed >= delayTime)
-        {
-            Fire();
-        }
-        else
+        Seek(currTime);
+    }
+
+    private void Seek(float time)
+    {
+        _elapsed = time;
+        _fired = 0;
+        if (_elapsed < delayTime)
         {
             Hide();
+            return;
+        }
+        Fire();
+        for (int i = _fired; i < _held.Length; i++)
+        {
+            if (_held[i] != null)
+            {
+                _held[i].SetActive(false);
+            }
         }
     }
 
@@ -84,17 +96,30 @@
 
     private void Fire()
     {
-        foreach (GameObject go in Held())
+        bool first = _fired == 0;
+        if (first)
         {
+            _held = Held();
+        }
+        while (_fired < _held.Length && _elapsed >= delayTime + _fired * interval)
+        {
+            GameObject go = _held[_fired];
+            _fired++;
             if (go != null)
             {
                 go.SetActive(true);
             }
         }
-        foreach (ParticleSystem ps in GetComponents<ParticleSystem>())
+        if (first)
         {
-            ps.Play(false);
+            foreach (ParticleSystem ps in GetComponents<ParticleSystem>())
+            {
+                ps.Play(false);
+            }
         }
-        enabled = false;
+        if (_fired >= _held.Length)
+        {
+            enabled = false;
+        }
     }
 }
